The shared grid navigator connector fixes several decisions that really belong to a printer family: whether a document can be saved on the printer, the marker count limit, default document settings, multiline text, component templates, the rendering option, how frame margins are limited and snapped, and how the sequence selector is built and its columns and images are placed. A derived connector that needs a different answer cannot give one without copying shared code. Let each family adjust these decisions individually. Families that adjust nothing must keep exactly today's results, including margin values and sequence placement.

The connector is a base class whose derived classes supply printer-specific behaviour. The line between specific and shared is drawn unevenly, though. UpdateMarkerViewModelForMedia is abstract, so each family has to answer it, while its neighbours CanSaveOnPrinter and MaxMarkersCountPrinterLimit are plain public methods returning false and 999. Both are statements about hardware, yet a family whose hardware differs has no supported way to say so.

The language makes this worse than it looks. A derived class can declare a member of the same name that hides the base one, but a caller holding an INavigatorConnector still reaches the base method unless the derived class implements the interface again. That kind of workaround appears to work in a direct call and fails through the interface. Making the members virtual removes the trap, and the interface itself needs no change.

The same reasoning covers DefaultDocumentSettings, MultilineTextSupported, the two template name methods and CanChangeRenderingOption. Each has one sensible common answer and no calculation worth protecting. I do not want them abstract: every existing connector would then have to repeat the common answer, and the build would break until it did. A virtual member that returns today's value asks nothing of families that are content with it.

The frame margins need more care, because OnMediaSizeChanged mixes a fixed order of steps with numbers that are a matter of policy. The order matters: the margins are settled first, then UpdateMarkerViewModelForMedia runs. If I made the whole method virtual, an override could easily forget that order. I keep the method as it is and open only the numbers inside it: the share of the width allowed for the left margin, the share of the height allowed for the top margin, and the fineness of the snapping.

I separate the left and top limits because the present code already measures them against different sizes. A family with very low media may want a stricter top limit without touching the left one. The snapping step is common to both margins today, so a single value for it is enough.

I express the limits as whole-number divisors and the step as a whole number of steps per millimetre. That matches the literals 3 and 4 in the current expressions, so the arithmetic stays in the same numeric type and the default results cannot drift through a conversion. The cost is that a limit of two fifths cannot be written this way. I accept that, since a third, a quarter or a half covers the likely needs.

Take a frame 10 mm wide with a left margin of 4.0. Today the limit is 10 / 3 rounded to 3.3, then 3.3 * 4 is 13.2, which rounds to 13 and gives 3.25. With the defaults the new expressions give the same 3.25. A family that chooses a left divisor of 4 and two steps per millimetre gets a limit of 2.5, then 2.5 * 2 is 5, so the margin becomes 2.5. Under the present lines it would get 3.25 whatever it wanted.

There is one quirk I leave alone. Snapping happens after limiting, so the result can land slightly above the limit: a width of 10.2 gives a limit of 3.4, then 13.6 rounds to 14 and the margin is 3.5. Correcting that would alter margins for every family, which is the opposite of what is wanted here. A family that minds can now pick ten steps per millimetre, and the same input then stays at 3.4.

The zero-width case keeps its guard, so the left margin is untouched when the frame has no width. A divisor of zero or below has no meaning as a share, and I state in the comments that the values must be at least 1. A divisor of 1 limits the margin only to the full size, which is the natural way for a family to relax the rule almost entirely.

In the sequence selector, the first fixed decision is which settings the columns stand for. The code takes every editable grid setting on the marker and pairs it with the columns by index. Suppose a family has editable settings A, B and C but offers sequences only for A and C, so that it has two columns. Today the second column is placed on the cell of B. Once the family can supply the list itself, it returns A and C, and the second column lands on the cell of C. The default list is built with the same expression, so the pairing does not move for anyone else. A list that is too short still makes the indexer throw; I see no reason to hide a mismatch that would place columns wrongly.

The second decision is which grid a component is measured on. The present condition picks the back side's grid when the area is MarkerArea.Back and the computed dimension is double-sided. I turn only the area part into a family decision and keep the null check in the shared method, so no override can lead to a missing back grid. The hook is asked only when a back grid exists, and its default is the same area comparison.

The images are a self-contained loop at the end of the same method, so I give it its own overridable step. A family can call the base step and then shift images, or replace the placement altogether. It still runs after the columns and receives the same controller, selector and area, so the default result and its order are unchanged. Building the selector view model becomes overridable too: the method receives a markerHeight, while the default hands the factory the marker's own Height, and a family that needs the requested height can now use it.

Compatibility is the main constraint. No public name, parameter or return type changes, and the connectors I know of override members such as CanChangeOrientation and CanChangePrinter, which I leave alone. If a derived connector already hides one of the newly virtual members, it should still compile and behave as it does now, though it is probably worth checking whether any does, because it could then become a proper override. The comments that speak of a third, of a quarter millimetre and of abstract members alone have to change as well, since they would otherwise describe the defaults as fixed rules.

Tests should pin down two things. A minimal connector that overrides nothing must keep the current answers: false, 999, a left margin of 3.25 for the 10 mm example, and unchanged column and image positions on single and double-sided grids. A second connector that overrides each value must see it take effect through an INavigatorConnector reference, since that is the path hiding would miss. For the margins I would also check that the left and top limits act independently and that a zero width still leaves the left margin alone.

@@ -1,6 +1,9 @@
 /*
- * Provides the shared grid-based behaviour behind INavigatorConnector and leaves printer-specific
- * decisions to abstract members that derived connectors implement. Layout work goes to injected
+ * Provides the shared grid-based behaviour behind INavigatorConnector. Decisions that every printer
+ * family has to make are abstract members. Decisions with a common answer are virtual members that
+ * give that answer until a derived connector overrides them: capabilities, the marker limit,
+ * document defaults, component templates, the frame margin rules and the parts of the sequence
+ * selector placement that depend on the printer family. Layout work goes to injected
  * services: the position calculator builds cell dimensions, the size service answers width and
  * height, and the data source service decides which components are editable. Every conversion from
  * marker dots to millimetres divides by the navigator resolution captured in the constructor.
@@ -52,9 +55,20 @@
 
 		public abstract bool CanChangeOrientation(int printerId, IMediaDimension dimension);
 		public abstract bool IsSupported(int printerId);
-		public bool CanSaveOnPrinter() => false;
+
+		/// <summary>
+		/// Defaults to no saving on the printer; derived connectors can override this when their
+		/// printers support it.
+		/// </summary>
+		public virtual bool CanSaveOnPrinter() => false;
+
 		public abstract void UpdateMarkerViewModelForMedia(Core.ViewModels.IMarkerViewModel markerViewModel);
-		public int MaxMarkersCountPrinterLimit() => 999;
+
+		/// <summary>
+		/// Defaults to 999 markers; derived connectors can override this with the limit of their
+		/// own printers.
+		/// </summary>
+		public virtual int MaxMarkersCountPrinterLimit() => 999;
 
 		/// <summary>
 		/// Keeps the visible components whose settings the data source service reports as editable,
@@ -80,27 +94,49 @@
 			return settings.ColSpan == 0 || settings.RowSpan == 0;
 		}
 
+		/// <summary>
+		/// The left frame margin may take up at most the frame width divided by this value.
+		/// Defaults to a third of the width. Overrides must return at least 1, which allows the
+		/// full width.
+		/// </summary>
+		protected virtual int MarginLeftLimitDivisor => 3;
+
+		/// <summary>
+		/// The top frame margin may take up at most the marker height divided by this value.
+		/// Defaults to a third of the height. Overrides must return at least 1, which allows the
+		/// full height.
+		/// </summary>
+		protected virtual int MarginTopLimitDivisor => 3;
+
+		/// <summary>
+		/// Number of steps per millimetre that both frame margins are snapped to. Defaults to
+		/// quarter millimetres. Overrides must return at least 1.
+		/// </summary>
+		protected virtual int MarginStepsPerMillimeter => 4;
+
 		public void OnMediaSizeChanged(Core.ViewModels.IMarkerViewModel markerViewModel)
 		{
 			// Single throws unless the marker holds exactly one frame settings object.
 			var borderSettings = markerViewModel.GetComponentsSettings().OfType<IFrameSettings>().Single();
 			var widthInMm = borderSettings.Width;
 			var heightInMm = markerViewModel.Height / ApplicationResolution.DotsPerMillimeter;
-			// Each margin is limited to a third of the available size, rounded to 0.1 mm; a 10 mm
-			// wide frame gives a 3.3 mm limit.
-			var marginLeft = Math.Round(widthInMm / 3, 1);
-			var marginTop = Math.Round(heightInMm / 3, 1);
+			// Each margin is limited to a share of the available size, rounded to 0.1 mm; with the
+			// default divisor of 3 a 10 mm wide frame gives a 3.3 mm limit.
+			var marginLeft = Math.Round(widthInMm / MarginLeftLimitDivisor, 1);
+			var marginTop = Math.Round(heightInMm / MarginTopLimitDivisor, 1);
+			var stepsPerMm = MarginStepsPerMillimeter;
 
 			if (widthInMm > 0)
 			{
-				// The smaller of the limit and the current margin is snapped to a quarter
-				// millimetre. With a limit of 3.3 and a current margin of 4.0: 3.3 * 4 = 13.2,
-				// which rounds to 13, giving 3.25. A zero width leaves the left margin as it is.
-				borderSettings.MarginLeftInMm = Math.Round(Math.Min(marginLeft, borderSettings.MarginLeftInMm) * 4) / 4;
+				// The smaller of the limit and the current margin is snapped to the margin step.
+				// With a limit of 3.3, a current margin of 4.0 and the default of four steps:
+				// 3.3 * 4 = 13.2, which rounds to 13, giving 3.25. A zero width leaves the left
+				// margin as it is.
+				borderSettings.MarginLeftInMm = Math.Round(Math.Min(marginLeft, borderSettings.MarginLeftInMm) * stepsPerMm) / stepsPerMm;
 			}
-			// The top margin is always clamped, against a third of the marker height in
+			// The top margin is always clamped, against its share of the marker height in
 			// millimetres.
-			borderSettings.MarginTopInMm = Math.Round(Math.Min(marginTop, borderSettings.MarginTopInMm) * 4) / 4;
+			borderSettings.MarginTopInMm = Math.Round(Math.Min(marginTop, borderSettings.MarginTopInMm) * stepsPerMm) / stepsPerMm;
 
 			// The hook runs after both margins are final, so it works with the clamped values.
 			UpdateMarkerViewModelForMedia(markerViewModel);
@@ -114,7 +150,12 @@
 
 		public abstract decimal CalculateDefaultAutoSizeFor(int deviceId, IList<Core.ViewModels.IMarkerViewModel> autoMarkerViewModels);
 
-		public Core.ViewModels.ISequenceSelectorMarkerViewModel CreateSequenceSelectorMarkerViewModel(Core.ViewModels.IMarkerViewModel markerViewModel, int markerHeight) =>
+		/// <summary>
+		/// Builds the selector with the size and look of the given marker. The default takes the
+		/// height from the marker itself and does not use markerHeight; derived connectors can
+		/// override this when their selector needs the requested height.
+		/// </summary>
+		public virtual Core.ViewModels.ISequenceSelectorMarkerViewModel CreateSequenceSelectorMarkerViewModel(Core.ViewModels.IMarkerViewModel markerViewModel, int markerHeight) =>
 			sequenceSelectorMarkerFactory.CreateSequenceSelectorMarkerViewModel(
 				markerViewModel.Width,
 				markerViewModel.Height,
@@ -123,6 +164,25 @@
 				markerViewModel.Foreground,
 				markerViewModel.MarkerOrientation);
 
+		/// <summary>
+		/// Returns the settings that the sequence columns stand for, in column order. Defaults to
+		/// every editable grid component of the controller's marker. Overrides must return at
+		/// least as many entries as the selector has columns.
+		/// </summary>
+		protected virtual IList<IEditableGridComponentSettings> GetSequenceColumnSettings(Core.Controller.IMarkerController markerController)
+		{
+			return markerController.ViewModel.GetComponentsSettings().OfType<IEditableGridComponentSettings>().ToList();
+		}
+
+		/// <summary>
+		/// Decides whether a sequence column is measured on the back side's grid. Asked only when
+		/// the computed grid is double-sided. Defaults to the components of the back area.
+		/// </summary>
+		protected virtual bool UsesBackSideGrid(IEditableGridComponentSettings settings)
+		{
+			return settings.Area == Core.MarkerComponents.MarkerArea.Back;
+		}
+
 		public void UpdateSequenceColumnsCoordinates(
 			Core.Controller.IMarkerController markerController,
 			Core.ViewModels.ISequenceSelectorMarkerViewModel sequenceSelectorMarkerViewModel,
@@ -136,18 +196,17 @@
 			var markerGridDimension = componentsPositionCalculator.CalculateMarkerGridDimension(heightInMm, markerController.ViewModel.GetComponentsSettings(),
 				markerController.ViewModel.GetComponentsModel(), false, allAutoSize, ApplicationResolution);
 			var doubleSideGridDimension = markerGridDimension as IDoubleSideMarkerGridDimension;
-			var editableSettingsList = markerController.ViewModel.GetComponentsSettings().OfType<IEditableGridComponentSettings>().ToList();
+			var columnSettingsList = GetSequenceColumnSettings(markerController);
 			sequenceSelectorMarkerViewModel.MarkerWidth = markerController.ViewModel.Width;
-			// Columns and editable settings are paired by index, so the editable settings list
-			// needs at least as many entries as there are columns, in matching order, or the
-			// indexer throws.
+			// Columns and their settings are paired by index, so the settings list needs at least
+			// as many entries as there are columns, in matching order, or the indexer throws.
 			for (var i = 0; i < columns.Count; i++)
 			{
-				var editableGridComponentSettings = editableSettingsList[i];
+				var editableGridComponentSettings = columnSettingsList[i];
 				var currentGridDimension = markerGridDimension;
-				// Back-area components are measured on the back side's grid only when the computed
-				// dimension is double-sided; otherwise every component uses the single grid.
-				if (editableGridComponentSettings.Area == Core.MarkerComponents.MarkerArea.Back && doubleSideGridDimension != null)
+				// The back side's grid is an option only when the computed dimension is
+				// double-sided; otherwise every component uses the single grid.
+				if (doubleSideGridDimension != null && UsesBackSideGrid(editableGridComponentSettings))
 				{
 					currentGridDimension = doubleSideGridDimension.BackSide;
 				}
@@ -155,6 +214,19 @@
 				var x = cellDimension.Top;
 				columns[i].SetColumnCoordinates(cellDimension.Width, cellDimension.Height, x, cellDimension.Left, area);
 			}
+			PlaceSequenceImages(markerController, sequenceSelectorMarkerViewModel, area);
+		}
+
+		/// <summary>
+		/// Places the selector's images over the matching images of the controller's marker and
+		/// shows those of the given area. Runs after the columns have their coordinates; derived
+		/// connectors can override this to adjust or replace the placement.
+		/// </summary>
+		protected virtual void PlaceSequenceImages(
+			Core.Controller.IMarkerController markerController,
+			Core.ViewModels.ISequenceSelectorMarkerViewModel sequenceSelectorMarkerViewModel,
+			int area)
+		{
 			foreach (var imageComponentViewModel in sequenceSelectorMarkerViewModel.ImageComponentViewModels)
 			{
 				// Each sequence image is matched to the marker image with the same row, column and
@@ -179,7 +251,11 @@
 
 		public abstract bool IsFrontBackSideInfoVisible(int printerId, IFrameSettings frameSettings);
 
-		public IDocumentSettings DefaultDocumentSettings(int mediaId)
+		/// <summary>
+		/// Defaults to zero for both cut settings, whatever the media; derived connectors can
+		/// override this when their printers start from other values.
+		/// </summary>
+		public virtual IDocumentSettings DefaultDocumentSettings(int mediaId)
 		{
 			return new DocumentSettings
 			{
@@ -188,17 +264,29 @@
 			};
 		}
 
-		public bool MultilineTextSupported()
+		/// <summary>
+		/// Defaults to supported; derived connectors can override this for printers limited to
+		/// single-line text.
+		/// </summary>
+		public virtual bool MultilineTextSupported()
 		{
 			return true;
 		}
 
-		public string GetTextBoxComponentDataTemplate()
+		/// <summary>
+		/// Defaults to the shared grid template for text boxes; derived connectors can override
+		/// this to name their own.
+		/// </summary>
+		public virtual string GetTextBoxComponentDataTemplate()
 		{
 			return "Ralsalor.Printing.GridReliant.Templates.TextBoxComponentDataTemplate.xaml";
 		}
 
-		public string GetFrameComponentDataTemplate()
+		/// <summary>
+		/// Defaults to the shared grid template for frames; derived connectors can override this
+		/// to name their own.
+		/// </summary>
+		public virtual string GetFrameComponentDataTemplate()
 		{
 			return "Ralsalor.Printing.GridReliant.Templates.FrameComponentDataTemplate.xaml";
 		}
@@ -213,7 +301,11 @@
 			return markerLayoutSizeService.GetHeight(dimension, orientation);
 		}
 
-		public bool CanChangeRenderingOption => true;
+		/// <summary>
+		/// Defaults to a changeable rendering option; derived connectors can override this when
+		/// their printers allow only one.
+		/// </summary>
+		public virtual bool CanChangeRenderingOption => true;
 
 		/// <summary>
 		/// Defaults to single-sided; derived connectors can override this to report double-sided
